The guild reception menu writes out the same pairing of clickability and grey or white tint separately for the create, point, room and style buttons. It is easy to change one button and forget another, leaving something that looks usable but ignores clicks. That rule should be stated once and apply to all four, with every button looking and responding exactly as it does today.

A button in this menu is switched off by three steps that belong together: its collider is disabled, and its background sprite and label are painted OFF_BUTTON_COLOR. The present code spells those steps out for the style button inside ChangeGuildStyleButton, again for the point and room buttons when leaderNo is 0 or below, and once more for the create button when the player is not the leader. ChangeGuildStyleButton also carries two mirrored branches that differ only in the flag and the colour. Nothing ties the three steps together, and the room button already does them in a different order from the point button. Dropping one line in a future change would give a grey button that still takes clicks, or a white one that does not.

I want one private helper that takes the button object, its sprite, its label and the flag, picks the colour from the flag and sets all three. ChangeGuildStyleButton stays as a thin wrapper, because it is called with only a flag and naming the style button's three parts at each call would bring back some of the repetition. Stretching ChangeGuildStyleButton itself to cover the other buttons would make its name wrong.

The one thing to be careful about is where each collider lives. The create and style buttons have their own GameObject fields, but the point and room colliders are fetched from the parent of the background sprite. I keep passing that parent's gameObject for both. The room button probably has a field of its own that could serve, but whether it refers to the same object depends on the prefab, and I would rather not rest a refactor on that. GetComponent on the parent's GameObject finds the same collider as GetComponent on its Transform, so the target does not move.

Take a player with leaderNo 0. Today the point and room colliders end up disabled, and both sprites and labels become 141,141,141,255; with the helper called with false, the same values land on the same objects. For ChangeGuildStyleButton(true), the collider is enabled and both colours become 255,255,255,255, before and after. The only difference is that the room and create colliders are now set before their colours instead of after them. All of it happens in one go without a yield, so no frame can show a half-changed button. It would matter only if a collider, sprite or label were missing: without the collider, the exception would then come before the button is greyed, not after, and that prefab would be broken either way.

The texts and the membership conditions are left alone, and the non-leader branch still switches the style button off right after the create button. A test should pin the collider state and both colours for all four buttons in three cases: no guild, ordinary member and leader. It is worth checking collider and colours together for each button, since their agreement is the point of this work. The create button deserves its own check for a player with no guild, because that branch must not disable it.

@@ -153,17 +153,24 @@
 	/// <param name="_b">表示フラグ</param>
 	private void ChangeGuildStyleButton(bool _b)
 	{
+		this.SetButtonEnable(this.m_guildStyleButton, this.m_guildStyleBack, this.m_guildStyleLabel, _b);
+	}
+
+	/// <summary>
+	/// ボタンの有効・無効切り替え
+	/// </summary>
+	/// <param name="_button">コライダーを持つボタン</param>
+	/// <param name="_back">ボタン背景</param>
+	/// <param name="_label">ボタン文字</param>
+	/// <param name="_b">有効フラグ</param>
+	private void SetButtonEnable(GameObject _button, UISlicedSprite _back, UILabel _label, bool _b)
+	{
 		// The collider decides whether the button receives clicks; the colours only show that
 		// state.
-		if(_b){
-			this.m_guildStyleButton.GetComponent<Collider>().enabled = true;
-			this.m_guildStyleBack.color = ON_BUTTON_COLOR;
-			this.m_guildStyleLabel.color = ON_BUTTON_COLOR;
-		}else{
-			this.m_guildStyleButton.GetComponent<Collider>().enabled = false;
-			this.m_guildStyleBack.color = OFF_BUTTON_COLOR;
-			this.m_guildStyleLabel.color = OFF_BUTTON_COLOR;
-		}
+		Color32 color = _b ? ON_BUTTON_COLOR : OFF_BUTTON_COLOR;
+		_button.GetComponent<Collider>().enabled = _b;
+		_back.color = color;
+		_label.color = color;
 	}
 	/// <summary>
 	/// ギルド所属チェック
@@ -196,12 +203,8 @@
 
 			// The point and room buttons keep their colliders on the parent of their background
 			// sprites.
-			PointGetBack.transform.parent.GetComponent<Collider>().enabled = false;
-			PointGetBack.color = OFF_BUTTON_COLOR;
-			PointGetLabel.color = OFF_BUTTON_COLOR;
-			m_guildRoomBack.color = OFF_BUTTON_COLOR;
-			m_guildRoomLabel.color = OFF_BUTTON_COLOR;
-			m_guildRoomBack.transform.parent.GetComponent<Collider>().enabled = false;
+			this.SetButtonEnable(PointGetBack.transform.parent.gameObject, PointGetBack, PointGetLabel, false);
+			this.SetButtonEnable(m_guildRoomBack.transform.parent.gameObject, m_guildRoomBack, m_guildRoomLabel, false);
 
 			this.ChangeGuildStyleButton(false);
 		}
@@ -227,9 +230,7 @@
 				// The style button is also disabled here for non-leaders, but WindowDisp runs
 				// right after and re-evaluates it, so a sub-leader in a guild of level 2 or more
 				// gets it back.
-				CreateBack.color = OFF_BUTTON_COLOR;
-				CreateLabel.color = OFF_BUTTON_COLOR;
-				CreateButton.GetComponent<Collider>().enabled = false;
+				this.SetButtonEnable(CreateButton, CreateBack, CreateLabel, false);
 				this.ChangeGuildStyleButton(false);
 			}
 		}
